When only one bound of an amount, weight or hand-count interval is filled in, the fare interval panel silently treats that whole mode as undefined. The typed number is lost, and any interval the cell held for that mode goes with it. Text that is not a number makes the commit throw.

Such input should be refused with a message naming the mode and, for a missing bound, which bound it is. The panel should stay open, nothing should be written, and the boxes should stay as typed. Clearing both boxes still means undefined, valid input is written as before, and Escape still discards without any message.

The commit path in SetDataGridViewCellValueAndExit decides mode by mode whether there is an interval to write. The test for the amount mode is an or: if the minimum box is blank or the maximum box is blank, the mode is written with Constant.FAREAREA_UNDEFINED. Weight and hand count have their own blocks, with the same pair of comparisons on their own boxes. Blank on both sides is a clear statement that the mode has no interval. Blank on one side is much more likely an unfinished entry, yet both end up in the same place.

Take an amount minimum of 5 with the maximum left empty, and a weight range of 1 to 10. At present the amount segment becomes the label followed by the undefined marker, the weight segment carries 1 and 10, and the 5 vanishes without a word. If the target cell had an amount interval before, the written text no longer contains it. With the check in place, the same input produces “金额上限值未填写！请补全，或将上、下限值都清空。”, and the method returns before any text is built.

The second weakness is in how the numbers are read. The comparison uses Double.Parse directly on the box text, so a box holding only a dot throws a FormatException out of the key press or leave handler. TextBoxNumber probably filters most characters, but a lone dot is a natural intermediate state while typing a decimal, and whether it gets through still has to be checked. Double.TryParse with the same default rules accepts the same ordinary numbers and lets me turn the failure into a message instead.

The third point concerns the order of work. Each mode is compared and then has its zero forms rewritten to "0" before the next mode is looked at. With amount 0.00 to 100 and weight 20 to 10, the amount minimum box already shows 0 by the time the weight error appears. A refused commit should leave the boxes exactly as typed, so under the new order the box still reads 0.00 when “重量下限值不能大于上限值！” is shown.

This leads me to a separate validation step that covers all three modes before anything else happens. CheckFareInterval takes the two boxes and the mode's display name, shows one message if something is wrong, and returns whether the commit may go on. The three calls are joined with short-circuiting or, so only the first failing mode is reported, in the order amount, weight, hand count. That is the order the present comparisons follow too, and the user never faces a chain of dialogs.

I could instead put another branch into each of the three mode blocks. That would repeat two new messages and a parse check three times, and it would still leave earlier boxes rewritten when a later mode fails. Checking first solves both problems with one copy of the rules. The existing wording for a reversed range is composed from the mode name and the same tail, so all three of those messages come out character for character as they are today.

Inside the check, the case of two blank boxes comes first and passes, because that remains the way to leave a mode undefined. Next comes exactly one blank box, where the message says whether the lower or the upper bound is missing. Only after that are the texts parsed, so an empty string never reaches the number check and is never described as something that is not a number. Equal bounds still pass, since only a minimum strictly greater than the maximum is refused.

There is one deliberate change of habit here. Someone who today drops a mode by clearing just one of its boxes will now be told to clear both. I think that is the right trade: the single cleared box is ambiguous, and guessing wrong destroys data. The message therefore spells out both ways forward instead of only stating that a bound is missing.

The zero rewriting moves into NormalizeZeroValue, which runs over all six boxes once the checks have passed. It skips blank boxes, and every box that is not blank has already been parsed successfully, so Double.Parse is safe there. The text building that follows reads the boxes afterwards, so 0.00 still goes into the grid as 0. Today the rewriting only happens where both boxes of a mode are filled; after the check, a filled box always has a filled partner, so the result is the same.

I leave the building of the segments alone on purpose. The labels, the padding and the delimiters make up text that is kept in grid cells and probably saved elsewhere, so this change must not disturb it. The or in the blank test can stay as well: once the check has passed, either box being blank means both are, and the comment above the amount block should say that rather than suggest that half an interval is acceptable.

Escape needs some care. The key handler hides the panel and relies on the visibility change to clear isValueChanged. Hiding a control that holds the focus can move the focus away first, and that probably raises Leave while the flag is still set. With the new check, someone pressing Escape in the middle of a half-typed interval could then be met by an error about the very input they are abandoning. Clearing isValueChanged just before setting Visible to false closes that gap, because the commit method hides the panel and returns at once when the flag is down.

I considered moving the focus to the offending box after the message. The same method also runs from the Leave handler, and shifting focus from inside a focus event is something Windows Forms warns against. Since the message names the mode and, for a missing bound, the side, the user can find the box without it. I keep to the present convention for a reversed range: show the error, return, and leave the panel visible.

For callers nothing changes in shape. DataGridViewGradeFare creates the panel and hands it a grid, a row and a column through SetDataGridViewCell, and neither that call nor the commit method gets a different signature. The two new methods are private, and they use only CommUtil.ShowErrMsg, the boxes and the standard number parsing.

A test should pin the half-filled case on both sides for each mode, asserting that the cell keeps its old value and the panel stays visible. It should also cover a lone dot, a reversed weight range after a 0.00 amount with the box text unchanged, all six boxes blank hiding the panel without a write, and Escape on a half-filled interval giving no message. One fully valid entry, including a 0.00 minimum, should be compared with the exact text written today, so that the stored form is held fixed.

@@ -167,8 +167,9 @@
             }
             else if (e.KeyChar == (char)Keys.Escape)
             {//ESC：放弃设置
-                // Hiding raises VisibleChanged, which clears isValueChanged, so nothing typed is
-                // written.
+                // The flag is cleared before hiding, so a Leave event raised while the panel goes
+                // away finds nothing to check or write.
+                this.isValueChanged = false;
                 this.Visible = false;
             }
             else
@@ -210,6 +211,59 @@
         {
             // Leaving the panel saves the edit just like Enter does, unless no key was typed.
             SetDataGridViewCellValueAndExit();
+        }
+
+        /// <summary>
+        /// 检查一种计算模式的上、下限值，不合格时显示提示信息
+        /// </summary>
+        /// <param name="v_txtMin">下限值文本框</param>
+        /// <param name="v_txtMax">上限值文本框</param>
+        /// <param name="v_modeName">计算模式名称</param>
+        /// <returns>是否可以写入网格</returns>
+        private bool CheckFareInterval(TextBoxNumber v_txtMin, TextBoxNumber v_txtMax, string v_modeName)
+        {
+            bool isMinEmpty = v_txtMin.Text.Trim().Length <= 0;//下限值是否为空
+            bool isMaxEmpty = v_txtMax.Text.Trim().Length <= 0;//上限值是否为空
+            double minValue, maxValue;//下、上限值
+
+            // Two blank boxes are valid: the mode is meant to be undefined.
+            if (isMinEmpty && isMaxEmpty)
+            {
+                return true;
+            }
+            // One blank box is an unfinished interval, not an undefined one.
+            if (isMinEmpty || isMaxEmpty)
+            {
+                CommUtil.ShowErrMsg(v_modeName + (isMinEmpty ? "下限值" : "上限值") + "未填写！请补全，或将上、下限值都清空。");
+                return false;
+            }
+            if (!Double.TryParse(v_txtMin.Text, out minValue) || !Double.TryParse(v_txtMax.Text, out maxValue))
+            {
+                CommUtil.ShowErrMsg(v_modeName + "上、下限值必须是数字！");
+                return false;
+            }
+            if (minValue > maxValue)
+            {
+                CommUtil.ShowErrMsg(v_modeName + "下限值不能大于上限值！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将数值为零的文本框统一显示为“0”
+        /// </summary>
+        /// <param name="v_arrTextBox">已通过检查的文本框</param>
+        private void NormalizeZeroValue(params TextBoxNumber[] v_arrTextBox)
+        {
+            // Any zero form such as "0.00" is rewritten as "0"; blank boxes stay blank.
+            foreach (TextBoxNumber txtValue in v_arrTextBox)
+            {
+                if (txtValue.Text.Trim().Length > 0 && Double.Parse(txtValue.Text) == 0d)
+                {
+                    txtValue.Text = "0";
+                }
+            }
         }
         #endregion
 
@@ -318,8 +372,8 @@
         /// </summary>
         public void SetDataGridViewCellValueAndExit()
         {
-            // Builds the interval text from the boxes, checks it, writes it to the target cells
-            // and hides the panel.
+            // Checks the boxes, builds the interval text, writes it to the target cells and hides
+            // the panel. A failed check leaves the panel open and writes nothing.
             DataGridViewCell dgvcTemp;//资料网格单元格临时变量
             bool isAllUndefined = true;//是否全部为未定义值
             string fareValue = string.Empty;//运费区间值
@@ -335,9 +389,23 @@
                 return;
             }
 
+            #region 检查上、下限值
+            // All three modes are checked before any box is rewritten, so a refused commit leaves
+            // the boxes exactly as typed. Only the first failing mode is reported.
+            if (!this.CheckFareInterval(this.txtMatchBalFareMinValue, this.txtMatchBalFareMaxValue, "金额")
+                || !this.CheckFareInterval(this.txtMatchWeightFareMinValue, this.txtMatchWeightFareMaxValue, "重量")
+                || !this.CheckFareInterval(this.txtMatchHandFareMinValue, this.txtMatchHandFareMaxValue, "手数"))
+            {
+                return;
+            }
+            this.NormalizeZeroValue(this.txtMatchBalFareMinValue, this.txtMatchBalFareMaxValue,
+                this.txtMatchWeightFareMinValue, this.txtMatchWeightFareMaxValue,
+                this.txtMatchHandFareMinValue, this.txtMatchHandFareMaxValue);
+            #endregion
+
             #region 金额计算模式
-            // If either box for a mode is blank, the whole mode is written as the undefined
-            // marker, padded by CommUtil.Fill to widths 11 and then 16.
+            // After the check a mode has both boxes blank or both filled. A blank mode is written
+            // as the undefined marker, padded by CommUtil.Fill to widths 11 and then 16.
             if (this.txtMatchBalFareMinValue.Text.Trim().Length <= 0 || this.txtMatchBalFareMaxValue.Text.Trim().Length <= 0)
             {
                 undefinedValue = CommUtil.Fill(CommUtil.Fill(Constant.FAREAREA_UNDEFINED, ' ', 11, 'L'), ' ', 16, 'R');
@@ -345,24 +413,7 @@
             }
             else
             {
-                // Double.Parse throws on text that is not a number. When min is greater than max,
-                // the error is shown and the method returns with the panel still visible and
-                // nothing written.
-                if (Double.Parse(this.txtMatchBalFareMinValue.Text) > Double.Parse(this.txtMatchBalFareMaxValue.Text))
-                {
-                    CommUtil.ShowErrMsg("金额下限值不能大于上限值！");
-                    return;
-                }
-                // Any zero form such as "0.00" is rewritten as "0" before use; this edit to the
-                // box stays even if a later mode fails validation.
-                if (Double.Parse(this.txtMatchBalFareMinValue.Text) == 0d)
-                {
-                    this.txtMatchBalFareMinValue.Text = "0";
-                }
-                if (Double.Parse(this.txtMatchBalFareMaxValue.Text) == 0d)
-                {
-                    this.txtMatchBalFareMaxValue.Text = "0";
-                }
+                // Both boxes hold checked numbers here, with zero already shown as "0".
                 // At least one mode has a real range, so the result may be written.
                 isAllUndefined = false;
                 // Segment format: label, min padded to 7, "～", max padded to 7, then the segment
@@ -381,19 +432,6 @@
             }
             else
             {
-                if (Double.Parse(this.txtMatchWeightFareMinValue.Text) > Double.Parse(this.txtMatchWeightFareMaxValue.Text))
-                {
-                    CommUtil.ShowErrMsg("重量下限值不能大于上限值！");
-                    return;
-                }
-                if (Double.Parse(this.txtMatchWeightFareMinValue.Text) == 0d)
-                {
-                    this.txtMatchWeightFareMinValue.Text = "0";
-                }
-                if (Double.Parse(this.txtMatchWeightFareMaxValue.Text) == 0d)
-                {
-                    this.txtMatchWeightFareMaxValue.Text = "0";
-                }
                 isAllUndefined = false;
                 fareValue = fareValue + this.txtMatchWeightFareMinValue.Tag + CommUtil.Fill(this.txtMatchWeightFareMinValue.Text, ' ', 7, 'L')
                     + FARE_VALUE_DELIMITER + CommUtil.Fill(this.txtMatchWeightFareMaxValue.Text, ' ', 7, 'R') + Constant.FAREAREA_DELIMITER;
@@ -411,19 +449,6 @@
             }
             else
             {
-                if (Double.Parse(this.txtMatchHandFareMinValue.Text) > Double.Parse(this.txtMatchHandFareMaxValue.Text))
-                {
-                    CommUtil.ShowErrMsg("手数下限值不能大于上限值！");
-                    return;
-                }
-                if (Double.Parse(this.txtMatchHandFareMinValue.Text) == 0d)
-                {
-                    this.txtMatchHandFareMinValue.Text = "0";
-                }
-                if (Double.Parse(this.txtMatchHandFareMaxValue.Text) == 0d)
-                {
-                    this.txtMatchHandFareMaxValue.Text = "0";
-                }
                 isAllUndefined = false;
                 fareValue = fareValue + this.txtMatchHandFareMinValue.Tag + CommUtil.Fill(this.txtMatchHandFareMinValue.Text, ' ', 7, 'L')
                     + FARE_VALUE_DELIMITER + CommUtil.Fill(this.txtMatchHandFareMaxValue.Text, ' ', 7, 'R');
